Dragging the scale gizmo changes its radius without any bounds. A long inward drag takes the radius to zero and then below it, and an outward drag can grow it past anything the command can use. A command that owns the gizmo should be able to give a smallest and a largest radius for dragging, and a reversed pair should be refused. At a limit the handle should stop, show a distinct colour, and follow the cursor again only once the cursor has come back to that limit. Gizmos without limits must behave as they do today.

The radius has no bounds during a drag. OnMove saves m_currentRadius into m_lastRadius and then runs Radius -= offsetDistance, whatever the result is. Nothing between the subtraction and the following invalidation asks whether the value still makes sense as a radius. Starting from 5, a step with an offsetDistance of 5 gives 0, and one of 5.5 gives -0.5.

A negative radius means nothing for a handle that stands for a size, and the upper side is just as open. Which range is sensible depends on the command, though. The bevel, inset and extrude width commands each create one of these gizmos for their own purpose, so a fixed floor inside the class would be a guess on their behalf. I want the owner to supply the range, with no range as the default.

A command could try to correct the value from its callback, but that comes too late in the step. The callbacks read gizmo.RadiusDiff as well as gizmo.Radius, and the comment above the save says RadiusDiff reports only this step. If the callback pulled the radius back afterwards, the difference would change under it, and it would have to work out for itself how much of the step was real. Holding the value before it reaches the setter keeps both numbers consistent: the saved radius is the old one, and the new one is already within the limits.

Plain clamping of each step is the obvious version, and it has a flaw that comes from how the drag works. Each move is a relative step, so motion swallowed at a limit is forgotten. Once the cursor turns round, the radius would start moving at once, although the cursor is still well past the limit, and the handle would no longer sit under the point where it was grabbed. So I also keep m_dragOvershoot, the distance the drag has gone beyond the limit, and add it back on the next step.

Take limits of 1 and 10 and a radius of 5. A step with an offsetDistance of 5 asks for 0. The present line stores 0; the new one stores 1 and remembers an overshoot of -1, so the step amounts to 4 instead of 5. The cursor then comes back by 0.5, an offsetDistance of -0.5. The new line asks for 1 + 0.5 - 1, which is 0.5, so the radius stays at 1, the overshoot shrinks to -0.5 and the step counts as no change.

A further step of 1.5 outward asks for 1 + 1.5 - 0.5, which is 2. That lies inside the range, so the radius becomes 2 and the overshoot returns to 0. The present line also arrives at 2 after the same three steps, by way of 0 and 0.5. That is the property I care about: a drag that ends inside the range gives the same radius as an unlimited one, up to rounding. Clamping without the overshoot would give 3 here.

The defaults are negative and positive infinity, so no finite radius is ever below or above them. LimitDragRadius sets the overshoot to 0 first and fills it in only when a limit is really crossed, so for a gizmo without limits the expression is the old subtraction plus zero. Clearing first also matters for a value that is not a number: both comparisons are false, the value passes through as it does now, and it does not stay behind in the overshoot to spoil later steps.

Both limits are set in one call rather than through two writable properties. With separate setters, moving from a range of 1 to 10 to a range of 20 to 30 would pass through an invalid pair if the minimum went first, and the caller would have to know the right order. SetRadiusLimits checks the pair as a whole and throws an ArgumentException when the minimum is above the maximum or either is not a number, before it stores anything. Equal limits are allowed and simply pin the radius.

I leave direct assignment to Radius alone. The commands assign it themselves, as in ScaleGizmo.Radius = diag, and that value is probably derived from the geometry being edited; changing it silently could put the gizmo out of step with the model. The consequence is that a radius assigned outside the range moves into it on the first drag step, so the documentation of the method says that only dragging is limited. If a command assigns Radius in the middle of a limited drag, the remembered overshoot still applies to the next step; I doubt any command does this, but it is worth checking.

The overshoot belongs to one drag, so OnBegin sets it back to 0 next to the place where it seeds the last mouse position. Without that, a drag released past a limit would leave a dead zone at the start of the next one. If the limits themselves change during a drag, nothing special is needed, because the radius plus the overshoot is still the value the cursor asks for and is measured against the new range on the next move.

A handle that stops without explanation looks broken, so it turns orange red while a limit holds it. The yellow for a selected handle is written separately for the meshes in Render and for the arc lines in UpdateGraphicCache, and the two have to agree. One SelectedHandleColor property serves both, and it is consulted only while zScaleSelected is true, so the indigo and blue idle colours stay. Landing exactly on a limit leaves the overshoot at 0 and the handle yellow, which is right, since nothing is being held back yet.

Tests should pin the three-step sequence above together with its counterpart at the maximum, checking both Radius and RadiusDiff after each move. They should also show that a gizmo without limits still reaches 0 and negative values as it does now, that a reversed pair throws and leaves the earlier limits in force, and that a second drag begun after an overshoot responds from its first step.

@@ -2,7 +2,8 @@
  * Draws and drives a drag handle that changes a radius value: two arc handles with arrowheads,
  * centred on the gizmo origin in its local XY plane. OnBegin uses the closest selection hit to
  * decide whether a handle was grabbed. OnMove turns each mouse step into a radius change by
- * intersecting view rays with the gizmo plane, and OnEnd clears the selection. Render refreshes
+ * intersecting view rays with the gizmo plane, held within the optional limits given to
+ * SetRadiusLimits, and OnEnd clears the selection. Render refreshes
  * the graphics cache (arc polylines plus a base-to-tip line per arrow), draws it, rebuilds the two
  * edge meshes when needsUpdate is set, and then draws the meshes. Radius, needsUpdate and
  * zScaleSelected are the shared state linking input handling to drawing.
@@ -89,6 +90,69 @@
         /// the first drag.
         /// </summary>
         private double m_lastRadius = 5.0;
+        private double m_minimumRadius = double.NegativeInfinity; // no lower limit by default
+        private double m_maximumRadius = double.PositiveInfinity; // no upper limit by default
+        /// <summary>
+        /// How far the current drag has gone past a limit: negative below the minimum, positive
+        /// above the maximum, and 0 while the radius follows the cursor.
+        /// </summary>
+        private double m_dragOvershoot = 0.0;
+        /// <summary>
+        /// Smallest radius a drag can reach.
+        /// </summary>
+        public double MinimumRadius
+        {
+            get { return m_minimumRadius; }
+        }
+        /// <summary>
+        /// Largest radius a drag can reach.
+        /// </summary>
+        public double MaximumRadius
+        {
+            get { return m_maximumRadius; }
+        }
+        /// <summary>
+        /// Limits the radius that dragging can reach. Values assigned to Radius directly are not
+        /// limited; a drag that starts outside the limits moves into them on its first step.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        public void SetRadiusLimits(double minimum, double maximum)
+        {
+            // written so that NaN is refused as well
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum radius must not be greater than the maximum radius.");
+
+            m_minimumRadius = minimum;
+            m_maximumRadius = maximum;
+        }
+        /// <summary>
+        /// Returns the wanted radius held within the limits and stores the part that was cut off.
+        /// </summary>
+        /// <param name="wantedRadius"></param>
+        /// <returns></returns>
+        private double LimitDragRadius(double wantedRadius)
+        {
+            m_dragOvershoot = 0.0;
+            if (wantedRadius < m_minimumRadius)
+            {
+                m_dragOvershoot = wantedRadius - m_minimumRadius;
+                return m_minimumRadius;
+            }
+            if (wantedRadius > m_maximumRadius)
+            {
+                m_dragOvershoot = wantedRadius - m_maximumRadius;
+                return m_maximumRadius;
+            }
+            return wantedRadius;
+        }
+        /// <summary>
+        /// Colour of a selected handle: yellow, or orange red while a limit holds the radius back.
+        /// </summary>
+        private System.Windows.Media.Color SelectedHandleColor
+        {
+            get { return m_dragOvershoot != 0.0 ? Colors.OrangeRed : Colors.Yellow; }
+        }
         /// <summary>
         /// Starts true so the first Render builds the meshes; Render clears it after each rebuild.
         /// </summary>
@@ -182,6 +246,9 @@
         public override void OnBegin(int x, int y)
         {
             base.OnBegin(x, y);
+
+            // a new drag starts without any overshoot left from the previous one
+            m_dragOvershoot = 0.0;
 
             // used by mouse move method
             m_lastScreenX = x;
@@ -352,7 +419,9 @@
 
             // Saved before the setter runs, so RadiusDiff reports only this step.
             m_lastRadius = m_currentRadius;
-            Radius -= offsetDistance; // set radius
+            // The overshoot of earlier steps is added back, so after passing a limit the radius
+            // stays there until the cursor has come back to it.
+            Radius = LimitDragRadius(m_currentRadius - offsetDistance + m_dragOvershoot); // set radius
 
             // Invalidated so the new radius is picked up on the next Render.
             Invalidate(ValidationTypes.FamilyHierarchy);
@@ -456,8 +525,8 @@
                 {
                     // Colours are set every frame rather than at rebuild time, so selection
                     // changes show without rebuilding the meshes.
-                    meshA.BaseColor = Colors.Yellow;
-                    meshB.BaseColor = Colors.Yellow;
+                    meshA.BaseColor = SelectedHandleColor;
+                    meshB.BaseColor = SelectedHandleColor;
                 }
                 else
                 {
@@ -612,10 +681,10 @@
                 primitiveList.SetModelViewMatrix(WorldTransformMatrix);
                 GraphicCache.GetPrimitiveList(0).Hidden = true;
 
-                // Arc lines are blue, or yellow while a handle is selected.
+                // Arc lines are blue, or match the selected mesh colour while a handle is selected.
                 IwColor colorLine = System.Windows.Media.Colors.Blue;
                 if (zScaleSelected)
-                    colorLine = System.Windows.Media.Colors.Yellow;
+                    colorLine = SelectedHandleColor;
                 
                 Gfx.Red();
                 Gfx.SetColor(colorLine.ToSystemDrawing());
